The database tests only exercise the happy paths. Nothing pins what the layer does when a query matches no row, or when an update touches nothing. Nothing checks that Scalar returns its connection when it fails, or what happens when one of several borrowed connections is closed. Values made only of quotes, or holding commas, are not checked either, and neither are NULL columns read through AutoSql.

These boundaries are where the pool counters, quote escaping and object filling most easily go wrong. They should be covered so a regression shows up in the suite rather than in production data.

Each test in this class walks one straight path through the database layer: rows exist, values are plain, queries succeed. The edges around those paths are where the helpers do their most delicate work. That work is the pool's used and active counters, the doubling of quotes when values are spliced into SQL, and the mapping of reader columns onto object members. None of those edges is asserted today, so I want to add cases next to the existing ones rather than build a separate fixture.

The first gap is in PoolRunsQueryNonQueryAndScalar. It checks that ReadNbModifDataTraitment reports 2 after inserting two stores, and that ReadNoListDataTraitment returns { "Lyon", "Nice" }. It never checks the empty side of either handler. An UPDATE whose WHERE matches nothing should report 0 rather than leave ContextReturnData unset. A SELECT with no matching row should give an empty array, not null, so callers can iterate it safely. The same holds for Scalar: a query with no row should come back null, which is what an ADO.NET scalar call yields for an empty result. I use the code 'T_absent' for these probes. It is never inserted, and it falls under the 'T%' cleanup at the start of the test anyway, so it cannot leak into the exact counts of 2 that the test already asserts.

The second gap is the failure path of Scalar. The test already shows that Execute hands its connection back when "SELECT * FROM table_absente" fails: NbUsedConnections is 0 after the UEG_Exception. Scalar takes the pool directly and borrows a connection the same way, but only its success path is covered ("Execute and Scalar each hand their connection back"). If Scalar leaked on error, a service would slowly run out of connections. So I add a failing count(*) on table_absente through Scalar and check that NbUsedConnections is still 0.

I don't repeat the 16777231 error code there. The existing assertion already ties that code to a missing table through Execute. Repeating it would pin the same mapping twice and add no information about the pool.

The third gap is in ClosedConnectionLeavesThePool. It only covers a pool holding a single connection, where closing it drops both counters to 0. That case cannot tell apart a Close that removes exactly the given connection from one that resets the pool. So I borrow two connections, close the first, and expect one active and one used. Then I Delock the second.

The existing comments state the contrast: Close drops a connection from the pool rather than returning it for reuse, and Delock hands a locked connection back. From that, the second connection should stay active while no longer being used, so the counters end at 1 and 0. Before this step the pool is empty, because the first connection of that test was closed. That makes these numbers exact and not relative to earlier state.

The fourth gap is in InternalDataDefaultThenSet. The value "l'hier" checks that a single quote survives the round trip. A naive escaping that handles the first quote only, or that treats an already doubled pair as escaped, would still pass that. "l''avant'" has two quotes in a row and a trailing one. It has to come back exactly as written, with no quote collapsed or dropped.

In the same block I also check that a second SetInternalDataValue overwrites the entry and does not add another. Counting the rows with data_name 'LAST_SYNC' must give 1. Otherwise GetInternalDataValue could depend on which of two rows the database returns first.

The fifth gap concerns GetQueriesForWhere. The test covers 3000 values and the empty list, but not a single value, which is the most common call. For { "M'1" }, I expect exactly one query that starts with "SELECT * FROM magasin WHERE no_magasin IN ('M''1'". That follows from the prefix form the test already asserts for the large list.

The existing comment there says pieces per query equal values per IN list only because no value contains a comma. A comma inside a value is precisely the case that comment leaves aside. So I add a call with { "a,b", "'" }. It must produce one query in which 'a,b' stays a single quoted literal, and in which the lone quote becomes '''' (the doubled quote wrapped in its own quotes).

I leave the 3000-value block and its comma comment alone. That comment is still true of its own input, and the new case is separate.

The sixth gap is AutoSql filling. AutoSqlQueryBuildsSelectAndFillsObjects loads a store whose nom is 'Brest', so both the plain field Nom and the upper(@Nom) expression have a value. A store inserted with only code_magasin, as the transaction test already does for 'TX', has a NULL nom. Fetch should then leave both Nom and NomMajuscule null, since upper of NULL is NULL, instead of throwing on a DBNull cast or storing an empty string. I also check that a WHERE matching nothing makes QuickSql's callback read no row, so the list stays empty.

This goes in its own test method using the 'N' prefix. Its DELETE then cannot disturb the 'A' and 'T' rows the other tests rely on, and it keeps the same "{magasin}" alias and prefix: "p_" form as the existing AutoSql test.

Two values show the difference the new checks make. Today the UPDATE on 'T_absent' is never run, so a handler that left ContextReturnData null for zero affected rows would go unnoticed. After this, the suite requires it to equal 0. Likewise, for the value "l''avant'" a faulty escaping that produced 'l''avant''' on the wire would reload as "l'avant'", and the new assertion would fail. With correct doubling, the stored literal is 'l''''avant''' and the value comes back as written.

I considered folding the empty-result and failure probes into a new standalone pool test. But PoolRunsQueryNonQueryAndScalar already owns the pool, the cleanup and the connection-count assertions. Extending it keeps each counter check next to the operation that could break it.

No existing assertion is loosened or removed. The comments I touch stay accurate: the "connection is also handed back" comment now applies to both Execute and Scalar, and I say so in the new comment rather than rewording the old one.

@@ -30,6 +30,21 @@
             select.Execute(new ProgressTraitment());
             Assert.Equal(new[] { "Lyon", "Nice" }, (string[])select.ContextReturnData);
 
+            // A query matching no row gives an empty array, not null.
+            SQLDirectReader empty = new SQLDirectReader(pool, "SELECT nom FROM magasin WHERE code_magasin = 'T_absent'");
+            empty.DatasTraitment += SQLDirectReader.ReadNoListDataTraitment;
+            empty.Execute(new ProgressTraitment());
+            Assert.Empty((string[])empty.ContextReturnData);
+
+            // A statement touching no row reports a count of 0.
+            SQLDirectReader update = new SQLDirectReader(pool, new[] { new SQLQuery(1, TypeQuery.NonQuery, "UPDATE magasin SET nom = 'Paris' WHERE code_magasin = 'T_absent'") });
+            update.DatasTraitment += SQLDirectReader.ReadNbModifDataTraitment;
+            update.Execute(new ProgressTraitment());
+            Assert.Equal(0, update.ContextReturnData);
+
+            // A scalar query with no row gives null.
+            Assert.Null(SQLDirectReader.Scalar(new ProgressTraitment(), pool, "SELECT nom FROM magasin WHERE code_magasin = 'T_absent'"));
+
             Assert.Equal(2L, Convert.ToInt64(SQLDirectReader.Scalar(new ProgressTraitment(), pool, "SELECT count(*) FROM magasin WHERE code_magasin LIKE 'T%'")));
             // Execute and Scalar each hand their connection back to the pool.
             Assert.Equal(0, pool.NbUsedConnections);
@@ -37,6 +52,10 @@
             UEG_Exception error = Assert.Throws<UEG_Exception>(() => new SQLDirectReader(pool, "SELECT * FROM table_absente").Execute(new ProgressTraitment()));
             Assert.Equal(16777231, error.UError.IdErr);
             // The connection is also handed back when the query fails.
+            Assert.Equal(0, pool.NbUsedConnections);
+
+            // Scalar hands its connection back on failure as well.
+            Assert.Throws<UEG_Exception>(() => SQLDirectReader.Scalar(new ProgressTraitment(), pool, "SELECT count(*) FROM table_absente"));
             Assert.Equal(0, pool.NbUsedConnections);
         }
 
@@ -48,6 +67,17 @@
             // Close drops the connection from the pool rather than returning it for reuse.
             pool.Close(connection);
             Assert.Equal(0, pool.NbActiveConnections);
+            Assert.Equal(0, pool.NbUsedConnections);
+
+            // Closing one of two connections leaves the other one in use untouched.
+            IDbConnection first = pool.GetConnection(new ProgressTraitment());
+            IDbConnection second = pool.GetConnection(new ProgressTraitment());
+            pool.Close(first);
+            Assert.Equal(1, pool.NbActiveConnections);
+            Assert.Equal(1, pool.NbUsedConnections);
+            // Delock returns the other one for reuse, so it stays active but is no longer used.
+            pool.Delock(second);
+            Assert.Equal(1, pool.NbActiveConnections);
             Assert.Equal(0, pool.NbUsedConnections);
         }
 
@@ -67,6 +97,11 @@
                 // The quote in the value checks that it is escaped when stored.
                 pool.SetInternalDataValue(pt, connection, SqlConnectionsPool.InternalDataTypes.LastSyncBDD, "l'hier");
                 Assert.Equal("l'hier", pool.GetInternalDataValue(pt, connection, SqlConnectionsPool.InternalDataTypes.LastSyncBDD, "jamais"));
+                // Quotes in a row and a trailing quote are each escaped on their own.
+                pool.SetInternalDataValue(pt, connection, SqlConnectionsPool.InternalDataTypes.LastSyncBDD, "l''avant'");
+                Assert.Equal("l''avant'", pool.GetInternalDataValue(pt, connection, SqlConnectionsPool.InternalDataTypes.LastSyncBDD, "jamais"));
+                // Setting again overwrites the entry rather than adding a second one.
+                Assert.Equal(1L, Convert.ToInt64(SQLDirectReader.Scalar(pt, connection, "SELECT count(*) FROM internaldatas WHERE data_name = 'LAST_SYNC'")));
             }
             finally
             {
@@ -87,6 +122,14 @@
             Assert.Equal(3000, queries.Sum(q => q.Query.Split(',').Length));
             // An empty list gives no query at all, not an empty IN ().
             Assert.Empty(SQLQuery.GetQueriesForWhere("SELECT 1 WHERE {0}", "x", new object[0]));
+            // A single value gives a single query holding just that value.
+            SQLQuery single = Assert.Single(SQLQuery.GetQueriesForWhere("SELECT * FROM magasin WHERE {0}", "no_magasin", new object[] { "M'1" }));
+            Assert.StartsWith("SELECT * FROM magasin WHERE no_magasin IN ('M''1'", single.Query);
+            // A comma inside a value stays within its quoted literal, and a lone quote is
+            // doubled like any other, giving ''''.
+            SQLQuery mixed = Assert.Single(SQLQuery.GetQueriesForWhere("SELECT * FROM magasin WHERE {0}", "no_magasin", new object[] { "a,b", "'" }));
+            Assert.Contains("'a,b'", mixed.Query);
+            Assert.Contains("''''", mixed.Query);
         }
 
         [Fact]
@@ -158,6 +201,28 @@
             Assert.Equal("Brest", row.Nom);
         }
 
+        [Fact]
+        public void AutoSqlQueryFillsNullColumnsAndEmptyResults()
+        {
+            SqlConnectionsPool pool = TestDatabase.NewPool();
+            TestDatabase.Exec(pool, "DELETE FROM magasin WHERE code_magasin LIKE 'N%'; INSERT INTO magasin (code_magasin) VALUES ('N1')");
+            AutoSqlQuery<Magasin> query = new AutoSqlQuery<Magasin>("magasin AS m", "{magasin}.code_magasin LIKE 'N%'", prefix: "p_");
+
+            List<Magasin> rows = new List<Magasin>();
+            SQLDirectReader.QuickSql(new ProgressTraitment(), pool, query.BuildQuery(), reader => { while (reader.Read()) rows.Add(query.Fetch(reader)); });
+            Magasin row = Assert.Single(rows);
+            Assert.Equal("N1", row.No);
+            // A NULL column leaves the member null, also through an expression over that column.
+            Assert.Null(row.NomMajuscule);
+            Assert.Null(row.Nom);
+
+            // A WHERE matching nothing fills nothing.
+            AutoSqlQuery<Magasin> none = new AutoSqlQuery<Magasin>("magasin AS m", "{magasin}.code_magasin = 'N_absent'", prefix: "p_");
+            rows.Clear();
+            SQLDirectReader.QuickSql(new ProgressTraitment(), pool, none.BuildQuery(), reader => { while (reader.Read()) rows.Add(none.Fetch(reader)); });
+            Assert.Empty(rows);
+        }
+
         public class Ventes : IAutoSql
         {
             /// <summary>
